The parameters for reading several users' preferences hold one list, and every user in it goes into a single request. When that list is long, nothing here helps a caller spread the users over several requests. Each caller has to slice the list, build new parameters and remember to clone the user references.

Let callers divide a filled instance into several by giving the largest number of users each may hold. The order of the users must be kept, the original must stay untouched, and an unusable limit must be rejected. Cloning and serialization must behave as they do today.

This class is the body of a request that reads preferences for several users at once. The caller fills `Users`, and the whole list travels together. The only operation that produces a second instance is `Clone`, which always copies every user. There is no way to get an instance that holds only some of the users, so the size of a request is fixed by whatever the caller put into the list.

A caller who wants smaller requests can do the work outside the class, but has to get several details right. It must treat a null list as empty, because `UsersSpecified` checks for null before it reads `Count`. It must also clone each `UserHyperReference`, since `Clone` takes care that two instances share no user objects, and a slice made with plain list operations would break that rule without any warning. The class already knows both rules, so the division belongs here.

I add a public method, `SplitByUserCount`, that takes the largest number of users per instance and returns a list of new instances. It walks the list in steps of `maximumUserCount` and copies one range per step. The size of each range is the smaller of `maximumUserCount` and the number of users still left, so only the last instance can be shorter than the limit.

Take a list with users A, B, C, D and E and a limit of 2. Today the only copy available is `Clone`, which gives one instance with all five. With the new method, `start` takes the values 0, 2 and 4, and the range sizes are 2, 2 and 1. The result is three instances holding A and B, then C and D, then E. With four users and the same limit, `start` takes the values 0 and 2 and the loop stops at 4, so no empty instance trails behind.

A limit below 1 needs an explicit check. With 0, `start` would never advance, so the loop would keep adding instances without users until memory ran out. A negative limit would yield a negative range size and move `start` below zero, which is just as meaningless. I throw an `ArgumentOutOfRangeException` that carries the parameter name and the value, and I do it before looking at the list, so a wrong limit is reported even when there are no users.

When no user is specified, the method returns an empty list instead of one instance without users. An instance with an empty list has nothing to ask for, and the header comment says that such a list is not written to XML or JSON anyway. A caller that loops over the result then simply sends nothing. `Clone` is different: it must still return an instance for an empty source, and it does.

When all users fit within the limit, I still return a copy and not the instance itself. Returning `this` would save some cloning, but the caller would then sometimes hold the original and sometimes independent objects, depending on the number of users. Changing a returned instance could then change the source in one case only. Always copying keeps the promise simple.

Both `Clone` and the new method need the same step: create an instance and clone a run of users into it. I move that step into a private `CopyUsers(int start, int count)`, and `Clone` becomes a call that covers the range from 0 to the full count. For the five users above it still yields one instance with five cloned references in the same order. The explanation of why the copies share no user objects moves along with the code.

The null case deserves care, because `Clone` used to be guarded by `UsersSpecified`. I add a private `UserCount` that gives 0 for a null list and `Users.Count` otherwise. `Clone` on an instance whose `Users` is null therefore passes a count of 0, the loop in `CopyUsers` never reads the source, and the result has the empty list that a new instance starts with, exactly as before. `UsersSpecified` now asks whether `UserCount` is different from 0, which gives the same answer for null, empty and filled lists, and the null rule stands in one place.

I consider a constructor that accepts a sequence of users, so that callers could pass slices themselves. It would sit beside the existing constructor that takes a `PropertyValueDictionary`, and a call that passes a literal null could then become ambiguous. It would also leave the slicing and the cloning to the caller, which is the very work I want to take away. A method on the filled instance avoids both problems.

I also leave duplicates alone. If the same user appears twice, both references are copied, possibly into different instances. Removing one would need a rule for when two `UserHyperReference` objects mean the same user, and it would change what the request asks for. The method only decides how the users are grouped, and choosing the limit stays with the caller, because nothing here states how many users the receiving side accepts.

The serialized form should not move. The new public member is a method, which `XmlSerializer` does not write, and `UserCount` is private and carries no `DataMember` attribute. The array and its `User` items keep their names. `MappedUserCommand` reads `HasData` and calls `Clone` on this type, and neither signature changes. The comment in `CreateCollections` names `Clone` as the code that adds users to a new instance, so it has to name `CopyUsers` instead, and the header and the summary of `Users` should point to the new method.

Tests should pin down five users with a limit of 2, four users with a limit of 2, and a limit larger than the list, each time checking the order and the sizes. They should check that the returned references are different objects from those in the source and that the source still holds all its users. A null list and an empty list should both give no instances, and limits of 0 and -1 should throw. For `Clone`, a filled, an empty and a null list are worth covering, since its body now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Lists the users whose preferences are to be read in a single request. The list lives in the
  * property store under the GetUserPreferencesForMultipleUsersCommandParameters key and is created
  * empty by Initialize. It is written to XML and JSON only when it holds at least one user. The
- * class is also marked as an ICommuniqueBody.
+ * class is also marked as an ICommuniqueBody. SplitByUserCount divides a long list over several new
+ * instances, so that each can be sent in a request of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         #region Non-Serializable Properties
 
         /// <summary>
-        /// Gets or sets the specified Users.
+        /// Gets or sets the specified Users. They all go into one request; use
+        /// <see cref="SplitByUserCount"/> to divide a long list over several requests.
         /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "User")]
@@ -53,7 +55,13 @@
         public bool UsersSpecified
         {
             // Null and empty lists both count as unspecified, so the XML array is left out.
-            get { return Users != null && Users.Count != 0; }
+            get { return UserCount != 0; }
+        }
+
+        private int UserCount
+        {
+            // A null list counts as a list without users.
+            get { return Users == null ? 0 : Users.Count; }
         }
 
         /// <summary>
@@ -64,6 +72,42 @@
         public List<UserHyperReference> UsersForJsonSerialization { get { return UsersSpecified ? Users : null; } set { Users = value; } }
         #endregion
 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Divides the users over as many new instances as needed, so that each instance can be
+        /// sent in a request of its own. This instance is left unchanged.
+        /// </summary>
+        /// <param name="maximumUserCount">
+        /// The largest number of users that a returned instance may hold. Must be at least 1.
+        /// </param>
+        /// <returns>
+        /// The new instances, with the users in their present order. Only the last instance can hold
+        /// fewer users than the maximum. The result is empty when no user is specified.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumUserCount"/> is less than 1.
+        /// </exception>
+        public List<GetUserPreferencesForMultipleUsersCommandParameters> SplitByUserCount(int maximumUserCount)
+        {
+            // A step of 0 would never reach the end of the list.
+            if (maximumUserCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumUserCount),
+                    maximumUserCount,
+                    "Each instance must be allowed to hold at least one user.");
+            }
+
+            var parts = new List<GetUserPreferencesForMultipleUsersCommandParameters>();
+            for (int start = 0; start < UserCount; start += maximumUserCount)
+            {
+                parts.Add(CopyUsers(start, Math.Min(maximumUserCount, UserCount - start)));
+            }
+            return parts;
+        }
         #endregion
 
         #region Public Virtual Methods
@@ -82,14 +126,7 @@
 
         public override Object Clone()
         {
-            // The copy starts with the empty list from CreateCollections. Each user reference is
-            // then cloned into it, so the two instances share no user objects.
-            var instance = new GetUserPreferencesForMultipleUsersCommandParameters();
-            if (UsersSpecified)
-            {
-                Users.ForEach(user => instance.Users.Add((UserHyperReference)user.Clone()));
-            }
-            return instance;
+            return CopyUsers(0, UserCount);
         }
         #endregion
 
@@ -114,9 +151,23 @@
 
         private void CreateCollections()
         {
-            // The list is created here so that Clone and callers can add users to a new instance
-            // without a null check.
+            // The list is created here so that CopyUsers and callers can add users to a new
+            // instance without a null check.
             this.Users = new List<UserHyperReference>();
+        }
+
+        private GetUserPreferencesForMultipleUsersCommandParameters CopyUsers(int start, int count)
+        {
+            // The copy starts with the empty list from CreateCollections. Each user reference in the
+            // range is then cloned into it, so the two instances share no user objects. With a count
+            // of 0 the source list is never read, so it may be null.
+            var instance = new GetUserPreferencesForMultipleUsersCommandParameters();
+            var source = Users;
+            for (int index = start; index < start + count; index++)
+            {
+                instance.Users.Add((UserHyperReference)source[index].Clone());
+            }
+            return instance;
         }
         #endregion
     }
